A handshake message whose type has no registered deserializer can only fail with a KeyNotFoundException, and the code that sets up parsing has no say in it. Let that code optionally choose how such messages are handled, for example to raise its own protocol error or keep the raw body. Setups that choose nothing must behave as they do today, and the ten built-in types must stay mandatory.

The default branch of ReadExtension indexes the dictionary with header.MessageType and calls DeserializeExtension on whatever comes back. When the type is absent, the indexer throws KeyNotFoundException. That is a collection error, and it says nothing about the handshake. The type comes from the message header, so the peer influences it, yet whoever builds the deserializer can only register types known in advance. There is no place to say what should happen to all the others.

I want an optional fallback of type IMessageDeserializer, supplied at construction. It has the same shape as every other handler, so it gets the body reader and the header and can either throw an error of its own or return a message. The alternative the code suggests is to catch KeyNotFoundException around the parse call. That is worse, because the same exception could come from inside a registered deserializer, and by then the reader and header are out of reach. Putting a catch-all entry in the dictionary does not work either, since a key matches only one type.

The existing three-argument constructor stays and passes null to a new four-argument one that holds the body. The program builds this object with a freshly created dictionary of HandshakeType2 to IMessageDeserializer, and such construction needs no change. Null means no fallback, and then the default branch goes straight to the same indexer as now, so exception type and text are the same. I prefer that to throwing a new exception by hand, which would alter the message for setups that never asked for anything different.

Take a header type with numeric value 99 that nobody has registered. Today the indexer throws KeyNotFoundException. Without a fallback the new code does exactly that; with one, ContainsKey is false and the fallback's DeserializeExtension result is returned. If 99 is in the dictionary, ContainsKey is true and the registered entry handles it, fallback or not. Because the check happens per call, an entry added to the dictionary after construction still wins over the fallback. KeyUpdate has its own case and never reaches this branch.

The fallback must not soften the construction check. The constructor still indexes the dictionary for types such as Certificate, so a map missing one of the ten fails there even when a fallback is given, and the constructor comment should say so. The comment in the default branch also has to change, since an unregistered type no longer always throws. A fallback that returns a message probably has to consume the whole body to satisfy length checks around this method; that still has to be checked. Tests should pin four things: an unregistered type without a fallback throws, the same type with one reaches it with the same reader and header, a registered extra type bypasses it, and a missing Certificate entry still fails at construction.

@@ -36,7 +36,23 @@
 
 	private readonly IMessageDeserializer finishedDeserializer;
 
+	/// <summary>
+	/// Handles messages whose type is not in the dictionary. Null means that such messages fail
+	/// with KeyNotFoundException.
+	/// </summary>
+	private readonly IMessageDeserializer fallbackDeserializer;
+
 	public HandshakeMessageDeserializer(Dictionary<HandshakeType2, IMessageDeserializer> deserializers, ExtensionMessagesRules rules, BigEndianReaderPool readerPool)
+		: this(deserializers, rules, readerPool, null)
+	{
+	}
+
+	/// <summary>
+	/// The fallback, which may be null, receives every message whose type has no entry in the
+	/// dictionary. It does not stand in for the ten types resolved here, which must always be
+	/// registered.
+	/// </summary>
+	public HandshakeMessageDeserializer(Dictionary<HandshakeType2, IMessageDeserializer> deserializers, ExtensionMessagesRules rules, BigEndianReaderPool readerPool, IMessageDeserializer fallbackDeserializer)
 		: base(rules, readerPool)
 	{
 		if (deserializers == null)
@@ -44,6 +60,7 @@
 			throw new ArgumentNullException("deserializers");
 		}
 		this.deserializers = deserializers;
+		this.fallbackDeserializer = fallbackDeserializer;
 		// The dictionary indexer throws KeyNotFoundException if any of these ten types is missing,
 		// so an incomplete map fails at construction rather than during parsing.
 		certificateDeserializer = this.deserializers[HandshakeType2.Certificate];
@@ -85,8 +102,13 @@
 		case HandshakeType2.KeyUpdate:
 			return keyUpdateDeserializer.DeserializeExtension(reader, header);
 		default:
-			// Any other type is looked up at call time, and an unregistered type throws
-			// KeyNotFoundException.
+			// Any other type is looked up at call time, so an entry added later takes precedence
+			// over the fallback. Without a fallback, an unregistered type throws
+			// KeyNotFoundException from the indexer.
+			if (fallbackDeserializer != null && !deserializers.ContainsKey(header.MessageType))
+			{
+				return fallbackDeserializer.DeserializeExtension(reader, header);
+			}
 			return deserializers[header.MessageType].DeserializeExtension(reader, header);
 		}
 	}
